Splitting a polyline by angle has only one control, the turning angle. A small chamfer, notch or jog whose turns exceed that angle gets a cut at both ends and comes out as a tiny sliver. Raising the angle to avoid it also loses real corners elsewhere.

Let users optionally set a shortest acceptable piece, in model units, as a last input on the component. A run that would come out shorter should stay joined to a neighbouring piece, and the cut points should list only the cuts that remain. When it is left alone, results must be as today.

The component decides every cut from a single number. IsCorner returns true when the angle between two segment directions, converted to degrees, is above d_deg, and each corner that passes puts an index into splitIndices and a point into splitPts. How far apart two corners are never enters into it. The header says the vertex list is then sliced between successive cuts, so two corners half a unit apart give a piece half a unit long.

The angle cannot be used to work around this. A jog made of two right angles turns by exactly as much as a genuine right-angle corner, so any threshold high enough to ignore the jog ignores the corner too. What separates them is length, so length has to become a second criterion. I want it as an optional number input, with zero meaning that there is no limit.

Take an open polyline through (0,0,0), (10,0,0), (10,0.5,0) and (20,0.5,0) at 45 degrees. Both interior vertices turn by 90, so today the indices are 1 and 2 and the pieces measure 10, 0.5 and 10, with two cut points. With a minimum of 1, the cut at index 1 stands because 10 units lie before it. The cut at index 2 goes because only 0.5 lies between it and the previous one. What remains is a piece of 10 and a piece of 10.5, with the single cut point (10,0,0).

The end of the polyline needs its own rule. With (0,0,0), (10,0,0), (10,10,0) and (10.5,10,0), both cuts have 10 units before them, so a forward pass keeps both and still leaves a last piece of 0.5. Nothing follows that piece for it to join, so the last cut has to be given up instead, which yields 10 and 10.5. One removal is enough: the piece before it already reached the minimum, and joining only makes it longer. If no cut is left, the whole polyline is a single piece, which is right when it is shorter than the minimum altogether.

The alternative I considered is to filter the finished pieces and discard short ones. That would leave gaps in the output, whereas neighbouring pieces are meant to share their cut vertex. Joining finished curves back together would rebuild what the vertex list already holds. Thinning the cuts before any slicing avoids both, and the slicing can stay as it is, because it simply walks whatever splitIndices contains.

The two lists have to shrink together. If only splitIndices lost an entry, the cut points would still name a vertex where nothing was cut. DropShortPieces therefore removes from both at the same position. I measure along the vertices and not straight between the two cuts, because a run between corners can contain gentle bends below the threshold, and a run that curls back on itself may be long even though its ends are close together.

Closed polylines need some thought. The summary of ReseamAtFirstCorner says that the first vertex is rotated onto a corner, so the start and end of the vertex list are themselves a division between pieces. I leave that division alone. A short run right after the seam joins the piece after it, and a short run right before the seam joins the piece before it, so no sliver survives on either side as long as the whole outline is long enough. The seam corner is not in splitPts today, and this need does not call for changing that.

Existing use has to stay intact. The new input goes after the degree input, so indices 0 and 1 keep their meaning, and it is optional with a default of 0.0. A test already runs the component on a closed square with just the polyline and 45.0, and that call has to keep giving what it gives. The local minLength starts at 0.0 in case no value arrives, and the thinning runs only when it is above zero, so zero and negative values both leave the lists untouched. Saved definitions hold two inputs for this component; appending at the end is the gentlest way to extend it, but opening an older definition is still worth checking by hand.

The comparison is strict: a piece exactly as long as the minimum is acceptable, and only something shorter is joined. That agrees with the wording of the input, which asks for the shortest piece to keep. An index that does not lie beyond the previous cut measures zero, because the summing loop has nothing to add, so with a positive minimum it is dropped along with its point.

Tests should pin the two open examples above, checking both the piece lengths and the cut points. A third case should leave out the minimum on the jog and expect three pieces and two points. A fourth should use a closed outline with a small chamfer, a threshold below 45 degrees and a minimum longer than the chamfer, and expect no piece under the minimum and a total length equal to the outline.

@@ -4,7 +4,8 @@
  * polyline and simplifies it. A closed polyline is first rotated so that its seam sits on a
  * corner. Each pair of consecutive segments is then tested with IsCorner, each corner is mapped to
  * a vertex index, and the vertex list is sliced between successive cuts, so neighbouring pieces
- * share their cut vertex.
+ * share their cut vertex. When a minimum length is given, cuts that would leave a shorter piece
+ * are dropped before the slicing, so small chamfers and jogs stay joined to a neighbouring piece.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     {
         pManager.AddCurveParameter("polyline", "p", "Polyline to split", GH_ParamAccess.item);
         pManager.AddNumberParameter("degree", "deg", "Turning angle in degrees; vertices above it become cuts", GH_ParamAccess.item, 45.0);
+        pManager.AddNumberParameter("min length", "min", "Shortest piece to keep, in model units; a shorter one stays joined to its neighbour. 0 keeps every cut", GH_ParamAccess.item, 0.0);
         pManager[1].Optional = true;
+        pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,9 +46,11 @@
     {
         Curve? curve = null;
         double degTolerance = 45.0;
+        double minLength = 0.0;
 
         if (!DA.GetData(0, ref curve) || curve is null) return;
         DA.GetData(1, ref degTolerance);
+        DA.GetData(2, ref minLength);
 
         if (!curve.IsPolyline())
         {
@@ -86,6 +91,9 @@
             splitPts.Add(pt);
         }
 
+        // Zero or less means no limit, and every cut found above is kept.
+        if (minLength > 0.0) DropShortPieces(vertices, splitIndices, splitPts, minLength);
+
         var results = new List<PolylineCurve>();
         int startIdx = 0;
         foreach (var splitIdx in splitIndices)
@@ -117,6 +125,50 @@
         var v0 = l0.Direction; var v1 = l1.Direction;
         if (v0.IsZero || v1.IsZero) return false;
         return Vector3d.VectorAngle(v0, v1) * 180.0 / Math.PI > d_deg;
+    }
+
+    /// <summary>
+    /// Removes cuts until no piece is shorter than the minimum. The indices and the points are
+    /// removed in step, so both lists keep describing the same cuts. A polyline that is shorter
+    /// than the minimum as a whole ends up with no cuts.
+    /// </summary>
+    private static void DropShortPieces(List<Point3d> vertices, List<int> splitIndices, List<Point3d> splitPts, double minLength)
+    {
+        int startIdx = 0;
+        int i = 0;
+        while (i < splitIndices.Count)
+        {
+            // Dropping a cut leaves startIdx where it is, so the short run is joined to the piece
+            // that follows it.
+            if (PathLength(vertices, startIdx, splitIndices[i]) < minLength)
+            {
+                splitIndices.RemoveAt(i);
+                splitPts.RemoveAt(i);
+                continue;
+            }
+            startIdx = splitIndices[i];
+            i++;
+        }
+
+        // Nothing follows the last piece, so a short one is joined to the piece before it. That
+        // piece already reaches the minimum, so removing one cut is enough.
+        int last = splitIndices.Count - 1;
+        if (last >= 0 && PathLength(vertices, startIdx, vertices.Count - 1) < minLength)
+        {
+            splitIndices.RemoveAt(last);
+            splitPts.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
+    /// Length along the vertices from one index to a later one; 0 when the second index is not
+    /// after the first.
+    /// </summary>
+    private static double PathLength(List<Point3d> vertices, int startIdx, int endIdx)
+    {
+        double length = 0.0;
+        for (int i = startIdx; i < endIdx; i++) length += vertices[i].DistanceTo(vertices[i + 1]);
+        return length;
     }
 
     /// <summary>
